On the tong page, the invite, edit notice, leave and get salary buttons only stop being drawn when they are hidden. They keep their place on the page, so an invisible button can probably still take a press. The delete button is already moved out of the way when a non-leader view hides it. The other four should behave the same way when hidden, and return to their normal place when shown. Every button, delete included, should come back at its laid-out depth relative to the page, even if the page has since moved in depth.

The page has five buttons whose visibility depends on incoming personal data, and it hides them in two different ways. For a non-leader, the delete button has its renderer switched off and its world Z set to -10, with a comment saying this takes it out of its laid-out position while it is hidden. The invite, edit notice, leave and salary buttons only get renderer.enabled = false. Their transforms are never touched, so they stay exactly where they were laid out.

A renderer only controls drawing. Switching it off does nothing to a collider or to whatever script sits on the object, so a hidden button that stays in place is probably still pressable. I infer that from how Unity separates drawing from input and from the trouble taken over the delete button. The handlers on the other buttons still have to be checked, but nothing in these branches stops a press.

The consequences are easy to picture. A member with notice_btn_status false sees no edit notice button, yet touching that empty spot may start the edit flow. Someone with notice_btn_status true sees no leave button, yet a stray tap where it normally sits may start leaving the tong. With salary_status false, the gray text stays on the page and practically invites a tap on the invisible button behind it. All of these are confusing in a page that otherwise adapts to the player.

The most direct remedy is to give all five buttons the rule the delete button already follows: hidden means not drawn and moved to world Z -10, shown means drawn and back at the saved depth. Disabling colliders is the other candidate, but it assumes each button carries its collider on the button object itself, which these lines do not establish. Deactivating the whole object would also switch off its scripts and children, which is a broader effect than I want here. Moving in Z uses only what the page already relies on.

I do not want to repeat the three-step position assignment for every button and both states. One private method that takes the button, its saved depth and a show flag keeps the two halves together, so no branch can hide the renderer and forget the move. The delete button goes through the same method, and its two hand-written copies of the position code disappear. The -10 becomes a named field, because it is now the common parking depth for all five.

There is a catch in the existing restore that I do not want to spread to four more buttons. DeleteTongBtnPosZ holds the world Z read in Awake, and the leader branch writes it back as a world Z. That is only correct while the button's parents keep the depth they had in Awake. Saving the local Z and restoring it through localPosition always puts the button back at its laid-out depth relative to its parent. Parking still uses world Z, as now, so a hidden button goes to -10 wherever the page is.

Take an edit notice button at local Z -0.5 under a parent at world Z 2, so its world Z is 1.5. When a message arrives with NoticeBtnStatus false, the present lines switch the renderer off and leave the button at 1.5. Under the new lines its world Z becomes -10, which is -12 in local terms for an unscaled, unrotated parent. When a later message has the status true, the local Z is set to -0.5 again and the button is back at world Z 1.5 and drawn.

Now take the delete button with the same numbers, and suppose the parent has moved to world Z 5 by the time a leader message arrives. The present code writes 1.5, although the laid-out spot is now at 4.5. The new code writes local Z -0.5, which gives 4.5. If the parent never moves in depth, both versions give 1.5, so the usual leader view looks the same as before.

Repeated messages must not drift. The saved values are read once in Awake, before any message can park a button, and the method always assigns fixed depths instead of adding offsets. Two hides in a row leave the button at -10, and two shows in a row leave it at its saved local Z. Only Z is written, so for a page that is not rotated the X and Y of the button keep whatever values they had.

The locked leader state needs care. When the tong has more than one member, the leader branch first shows the delete button and then turns only its renderer off, while the lock and the gray text stay visible. That button must remain at its laid-out depth, because the lock is found as its child and would be carried away with it. So that inner renderer line stays as it is, and only the non-leader branch parks the button.

The text objects keep their own renderer switches, since moving a button is no substitute for hiding its label. GetSalaryText in particular must remain visible in gray when the salary button is hidden, so only the button object goes through the new method. The material choices, yellow and gray, are untouched, and so is the rule that the leave button is shown in the opposite state to the invite and edit buttons.

A test should send personal data with both flags true, then both false, then both true again, checking each button's renderer and position at every step. A hidden button should sit at world Z -10, and a shown one at the local Z it had on loading. A second case should shift the page in depth between a non-leader message and a leader message and confirm that the delete button follows the page. A third should keep a leader with several members and check that the lock is drawn and the button has not been parked. It is also worth trying a press on each vacated spot on a device, since that is the behaviour the player actually meets.

@@ -48,9 +48,17 @@
     private GameObject GetSalaryText;
     private GameObject DeleteTongBtn;
     /// <summary>
-    /// Z of the delete button as laid out, saved in Awake and restored when the leader view shows
-    /// it again after a non-leader view moved it to -10.
-    /// </summary>
+    /// World Z that a hidden button is moved to, away from its laid-out position on the page.
+    /// </summary>
+    private float HideBtnPosZ = -10f;
+    /// <summary>
+    /// Local Z of each button that can be hidden, as laid out. Saved in Awake and restored by
+    /// show_hide_btn when the button is shown again, so it stays right if the page itself moves.
+    /// </summary>
+    private float InviteSendNoticeBtnPosZ;
+    private float EditNoticeBtnPosZ;
+    private float LeaveTongBtnPosZ;
+    private float GetSalaryBtnPosZ;
     private float DeleteTongBtnPosZ;
     public GameObject ClickMenu;
     public GameObject KickOutAskWindow;
@@ -118,8 +126,12 @@
 
         DeleteTongBtn = ((UnityEngine.Component) Self_Btn_Obj.transform.Find("Tong_Main_Page_Tong_Delete_Btn")).gameObject;
 
-        // Saved before any message can move the button to Z -10.
-        DeleteTongBtnPosZ = DeleteTongBtn.transform.position.z;
+        // Saved before any message can move a button to HideBtnPosZ.
+        InviteSendNoticeBtnPosZ = InviteSendNoticeBtn.transform.localPosition.z;
+        EditNoticeBtnPosZ = EditNoticeBtn.transform.localPosition.z;
+        LeaveTongBtnPosZ = LeaveTongBtn.transform.localPosition.z;
+        GetSalaryBtnPosZ = GetSalaryBtn.transform.localPosition.z;
+        DeleteTongBtnPosZ = DeleteTongBtn.transform.localPosition.z;
     }
 
     /// <summary>
@@ -363,13 +375,13 @@
         {
             GetSalaryText.renderer.material = this.Common_param_function.get_text_color("Yellow");
 
-			GetSalaryBtn.renderer.enabled = true;
+            this.show_hide_btn(GetSalaryBtn, GetSalaryBtnPosZ, true);
         }
         else
         {
             GetSalaryText.renderer.material = this.Common_param_function.get_text_color("Gray");
 
-            GetSalaryBtn.renderer.enabled = false;
+            this.show_hide_btn(GetSalaryBtn, GetSalaryBtnPosZ, false);
         }
 
         // Only values below 4 update the flag, e.g. 1 gives true, 2 gives false and 5 keeps the
@@ -386,30 +398,52 @@
         // exactly one of the two groups is visible.
         if (notice_btn_status == true)
         {
-            InviteSendNoticeBtn.renderer.enabled = true;
+            this.show_hide_btn(InviteSendNoticeBtn, InviteSendNoticeBtnPosZ, true);
             InviteSendNoticeBtnText.renderer.enabled = true;
 
-            EditNoticeBtn.renderer.enabled = true;
+            this.show_hide_btn(EditNoticeBtn, EditNoticeBtnPosZ, true);
             EditNoticeBtnText.renderer.enabled = true;
 
-            LeaveTongBtn.renderer.enabled = false;
+            this.show_hide_btn(LeaveTongBtn, LeaveTongBtnPosZ, false);
             LeaveTongBtnText.renderer.enabled = false;
         }
         else
         {
-            InviteSendNoticeBtn.renderer.enabled = false;
+            this.show_hide_btn(InviteSendNoticeBtn, InviteSendNoticeBtnPosZ, false);
             InviteSendNoticeBtnText.renderer.enabled = false;
 
-            EditNoticeBtn.renderer.enabled = false;
+            this.show_hide_btn(EditNoticeBtn, EditNoticeBtnPosZ, false);
             EditNoticeBtnText.renderer.enabled = false;
 
-            LeaveTongBtn.renderer.enabled = true;
+            this.show_hide_btn(LeaveTongBtn, LeaveTongBtnPosZ, true);
             LeaveTongBtnText.renderer.enabled = true;
         }
 
         // Recomputed here because NowPlayerIsLeader may have changed. TongMemberNumIsOne keeps
         // whatever the last member list set.
         instance.tong_delete_btn_show_hide();
+    }
+
+    /// <summary>
+    /// Shows or hides one page button. A shown button goes back to its saved local Z. A hidden one
+    /// is moved to HideBtnPosZ, so it does not keep its place on the page while it is invisible.
+    /// </summary>
+    private void show_hide_btn(UnityEngine.GameObject btn, float local_pos_z, bool is_show)
+    {
+        btn.renderer.enabled = is_show;
+
+        if (is_show)
+        {
+            UnityEngine.Vector3 local_pos = btn.transform.localPosition;
+            local_pos.z = local_pos_z;
+            btn.transform.localPosition = local_pos;
+        }
+        else
+        {
+            UnityEngine.Vector3 world_pos = btn.transform.position;
+            world_pos.z = HideBtnPosZ;
+            btn.transform.position = world_pos;
+        }
     }
 
     /// <summary>
@@ -428,17 +462,7 @@
 		{
 			// The leader branch restores the saved Z first. The member-count check below then
 			// decides the final renderer state.
-			DeleteTongBtn.renderer.enabled = true;
-			
-			float temp_float;
-			
-			temp_float = DeleteTongBtnPosZ;
-			
-			Vector3 new_v = DeleteTongBtn.transform.position;
-
-			new_v.z = temp_float;
-
-			DeleteTongBtn.transform.position = new_v;
+			this.show_hide_btn(DeleteTongBtn, DeleteTongBtnPosZ, true);
 			
 			if(TongMemberNumIsOne == true)
 			{
@@ -463,22 +487,11 @@
 		}
 		else
 		{
-			DeleteTongBtn.renderer.enabled = false;
+			this.show_hide_btn(DeleteTongBtn, DeleteTongBtnPosZ, false);
 			
 			btn_text.renderer.enabled = false;
 				
 			lock_btn.renderer.enabled = false;
-			
-			int temp_num;
-			
-			// Moving the button to Z -10 takes it out of its laid-out position while it is hidden.
-			temp_num = -10;
-			
-			Vector3 new_v = DeleteTongBtn.transform.position;
-
-			new_v.z = temp_num;
-
-			DeleteTongBtn.transform.position = new_v;
 		}
     }
 
